When one of the three leaderboard lists (friends, world, arcade) reaches its cap, every further entry is dropped without notice. The list therefore keeps whichever players arrived first, not the best ones. If the scores come in unordered, a friend with a high score can be left off while a weaker one stays. I would like an opt-in setting that makes a full list replace its lowest score with a higher incoming one. The default must still drop extra entries exactly as today. Replacing an entry must not disturb the shared picture cache.

Today each of `AddFriend`, `AddWorldPlayer` and `AddArcadePlayer` checks the list count against its own cap. The checks are `FriendCount() < maxFriends`, `WorldCount() < maxWorld` and `ArcadeCount() < maxArcade`. When the check passes, the method builds a `BowlingFriend`, appends it and starts `DownloadPicture`. When it fails, nothing happens. The doc comment on the caps says so: adds beyond the cap are dropped without notice. The list therefore holds the first N entries handed to it. That ranking is correct only if the caller already delivers the entries sorted by score. Nothing in these methods enforces or assumes that.

The gap is that the cap is a plain "first come" limit. A leaderboard of ten friends should show the ten best scores. With the current check, an eleventh friend who outscores everyone is ignored. I want an inspector-visible switch, `keepHighestScores`, next to the three cap fields. It defaults to false so existing scenes keep today's behaviour. When it is on, a full list compares the incoming score with the lowest score it holds. If the newcomer is strictly higher, the lowest entry is evicted and the newcomer is appended. Otherwise the newcomer is dropped as before.

The three add methods already share their shape, differing only in the list, the cap and the parameter names. So I put the decision in one private helper, `MakeRoom(ArrayList list, int maxCount, int score)`, rather than three copies of a search loop. It returns true when there is space, either because the list is under its cap or because it just evicted a weaker entry. It returns false when the entry should be dropped. Each add method then swaps its existing count check for a call to this helper. The body that builds the entry, appends it and starts the download stays as it is. The helper sits directly after `CleanUpFriend`, which it reuses.

I considered a version that returns a slot index and overwrites the weakest entry in place. It would keep the list length untouched, but it would scatter newcomers into arbitrary positions. Removing the weakest entry and letting the caller append keeps the remaining entries in the order they arrived, with the newcomer last. That is the closest thing to today's ordering. I also considered sorting the whole list after each add. That would change the order callers see even with the switch off, or would need more branches, and the task asks only for which entries survive, not for reordering.

The evicted entry goes through `CleanUpFriend`, the same teardown the three Refresh methods apply to every entry they clear. It nulls `friendName` and `friendImageUrl`. The UI probably reads entries by index each time it draws, as it does after a refresh, so an evicted object should not be held anywhere for long. Its cached texture is left alone. Another entry may share the URL, and the cache is meant to outlive individual entries until logout, as the comment in `LogoutUser` says.

That teardown exposes a problem in `DownloadPicture`. The coroutine reads `friend.friendImageUrl` again after `yield return wwwImage` to store the texture. If the entry was cleaned up during the download, that read yields null, and assigning to a `Hashtable` with a null key throws. The Refresh methods could already hit this, but eviction makes it routine. A burst of adds into a full list can evict an entry whose picture download started a moment earlier. So I capture the URL in a local once at the top of the coroutine and use only that local for the empty check, the `ContainsKey` test, the placeholder `Add`, the `WWW` request and the final store. The finished texture then lands under the key that was reserved for it, and the evicted entry's nulled field no longer matters. The existing comment about storing the URL with a null value before the yield stays true. I add a short note explaining why the URL is read only once.

Under the new lines, a download for an evicted entry still completes and fills the cache. That is harmless and matches the dedup design. A later entry with the same URL finds the key and reuses the texture instead of starting a second download. `OnApplicationQuit` and `LogoutUser` still destroy whatever textures are in the table.

Take a concrete case: `maxFriends` is 10 and the friends list already holds ten entries scoring 100, 110, up to 190. With the switch off, `AddFriend("X", "11", url, 150, 1)` reaches the helper, finds the list full and `keepHighestScores` false, and returns false. Nothing is added and no download starts, exactly as the old `FriendCount() < maxFriends` check behaved. With the switch on, the helper scans the list and finds 100 at index 0 as the lowest score below 150. It cleans up and removes that entry, then returns true. The method appends X, so the list still holds ten entries, 110 through 190 plus 150 at the end, and X's picture download starts.

Same list, switch on, but the incoming score is 90. No held score is strictly below 90, so `lowestIndex` stays -1 and the helper returns false. The entry is dropped and nothing is evicted.

Ties need a rule. I start the search with the incoming score as the bar and use a strict less-than comparison, so an equal score never displaces an existing entry. The earlier arrival keeps its place, which keeps the behaviour stable when the same player is reported twice with the same score. Among several entries tied for lowest, the first one found is evicted, because only a strictly lower score moves the candidate.

A few bounds need checking. If a cap is zero or negative, the empty list fails the `Count < maxCount` test. The scan then finds nothing, so the helper returns false and nothing is ever added, the same result as today. If a cap is lowered at runtime below the current count, the list is already over its limit. With the switch off, adds are dropped as now. With it on, a higher score evicts one entry and appends one, so the list never grows past the size it already has. It does not shrink back to the cap either, which is no worse than the current code, where lowering a cap also leaves existing entries in place.

Callers see nothing new unless they set the flag. `GetFriendAtIndex`, the counts and `GetImageForUrl` keep their contracts. The known test adds one friend, logs out and asks the image cache about the URL. It runs with the default flag, so it takes the same path as before, and logout still clears every list and the cache. The doc comment on the caps and the one on `AddFriend` both need rewording. The first must no longer say extra adds are always dropped, and the second should note that an accepted entry may have displaced a weaker one.

A test should pin down four things. First, with the default setting an eleventh add to a full list leaves the count at 10 and the original entries untouched. Second, with `keepHighestScores` on, a higher score evicts the lowest entry and appears at the last index. Third, an equal or lower score changes nothing. Fourth, evicting an entry whose download is still pending neither throws when the download finishes nor prevents the texture from being cached under its URL.

@@ -16,11 +16,14 @@
     static Hashtable friendImageList = new Hashtable();
 
     /// <summary>
-    /// Each list has its own cap. Adds beyond it are dropped without notice.
+    /// Each list has its own cap. By default adds beyond it are dropped without notice. With
+    /// keepHighestScores set, a full list instead gives up its lowest score for a strictly higher
+    /// one; lower or equal scores are still dropped.
     /// </summary>
     public int maxFriends = 10;
     public int maxWorld = 10;
     public int maxArcade = 10;
+    public bool keepHighestScores = false;
     
 	void Awake(){
 		
@@ -74,6 +77,49 @@
 		friend = null;
     }
 
+    /// <summary>
+    /// Returns true when a new entry with the given score may be appended to the list. A list under
+    /// its cap always has room. A full list has room only with keepHighestScores set and an entry
+    /// scoring strictly lower; the first such lowest entry is cleaned up and removed, so the other
+    /// entries keep their order and the new one goes last.
+    /// </summary>
+    private bool MakeRoom(ArrayList list, int maxCount, int score)
+    {
+        if (list.Count < maxCount)
+        {
+            return true;
+        }
+
+        if (!keepHighestScores)
+        {
+            return false;
+        }
+
+        int lowestIndex = -1;
+        int lowestScore = score;
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            BowlingFriend existing = (BowlingFriend)list[i];
+
+            if (existing.friendScore < lowestScore)
+            {
+                lowestScore = existing.friendScore;
+                lowestIndex = i;
+            }
+        }
+
+        if (lowestIndex < 0)
+        {
+            return false;
+        }
+
+        CleanUpFriend((BowlingFriend)list[lowestIndex]);
+        list.RemoveAt(lowestIndex);
+
+        return true;
+    }
+
     public void RefreshFriends()
     {
         for (int i = 0; i < allFriends.Count; i++)
@@ -111,12 +157,13 @@
 
     /// <summary>
     /// Each accepted entry starts its own picture download. Duplicate URLs are fetched once, see
-    /// DownloadPicture.
+    /// DownloadPicture. With keepHighestScores set, an entry accepted into a full list has replaced
+    /// the lowest-scoring one, see MakeRoom.
     /// </summary>
     public void AddFriend(string friendName, string friendUID, string friendImageUrl, int friendScore, int friendScoreCount)
     {
 
-        if (FriendCount() < maxFriends)
+        if (MakeRoom(allFriends, maxFriends, friendScore))
         {
             BowlingFriend friend = new BowlingFriend();
             friend.friendName = friendName;
@@ -134,7 +181,7 @@
     public void AddWorldPlayer(string worldName, string worldUID, string worldImageUrl, int worldScore, int friendScoreCount)
     {
 
-        if (WorldCount() < maxWorld)
+        if (MakeRoom(worldPlayers, maxWorld, worldScore))
         {
             BowlingFriend friend = new BowlingFriend();
             friend.friendName = worldName;
@@ -152,7 +199,7 @@
 
     public void AddArcadePlayer(string aName, string aUID, string aImageUrl, int aScore, int friendScoreCount)
     {
-        if (ArcadeCount() < maxArcade)
+        if (MakeRoom(arcadeFriends, maxArcade, aScore))
         {
             BowlingFriend friend = new BowlingFriend();
             friend.friendName = aName;
@@ -219,13 +266,17 @@
     {
         // The URL is stored with a null value before the yield. A second entry with the same URL
         // then finds the key and starts no new download. Empty URLs are never fetched.
-        if (friend.friendImageUrl != string.Empty && !friendImageList.ContainsKey(friend.friendImageUrl))
-        {
-            friendImageList.Add(friend.friendImageUrl, null);
-            WWW wwwImage = new WWW(friend.friendImageUrl);
+        // The URL is read once up front: an entry evicted or refreshed while its download is
+        // pending has its friendImageUrl cleared, but the texture still belongs under its URL.
+        string imageUrl = friend.friendImageUrl;
+
+        if (imageUrl != string.Empty && !friendImageList.ContainsKey(imageUrl))
+        {
+            friendImageList.Add(imageUrl, null);
+            WWW wwwImage = new WWW(imageUrl);
             yield return wwwImage;
 
-            friendImageList[friend.friendImageUrl] = wwwImage.texture;
+            friendImageList[imageUrl] = wwwImage.texture;
         }
     }
 
